A connection list that comes back empty is cached like any other, so a user who sets up a first connection can keep seeing nothing until that entry goes away. Let the code that creates the cache opt out of keeping empty lists. The default behaviour must not change.

On a miss, GetList takes the result from Service and hands it straight to CacheList, whatever it contains. An empty result is therefore stored under listKey like a full one, and the next call with the same criteria is answered from it. For connection data, empty is often a short-lived state: it is what someone sees just before adding the first entry. Whether a write clears such a list depends on code outside this branch. It probably does not, in which case the empty answer lasts until the entry expires.

I want this to be a switch on the cache object, on by default, because some installations may rely on cached empties to spare Service when most users have no connections. Shortening cacheSeconds would also shrink the window, but it would weaken caching for every filled list and every single item too. Deciding at the point of storing keeps the effect to the one case that matters.

Take criteria that match nothing, so Service returns a list with Count 0. Today CacheList runs and a repeat call gets that empty list back. With the switch off, the condition is false, nothing is stored, and the repeat call goes to Service again, where a newly added connection can appear. A list of three connections is stored either way. With the switch on, the condition is true before the list is even looked at, so a null result reaches CacheList exactly as it does now; with it off, null is skipped along with empties.

The switch governs storing only, so an empty list that is already cached is still returned, and the property's summary should say so. The paging total keeps its own rule of being saved when positive, but the comment there claims the list is always cached, which stops being true and needs rewording. Tests should pin down the number of Service calls for two identical empty queries under both settings, and that a filled list is still served from the cache with the switch off.

@@ -22,6 +22,18 @@
         protected override string KeyPrefix
         {
             get { return "dxhConnectionData:"; }
+        }
+
+        private bool cacheEmptyLists = true;
+
+        /// <summary>
+        /// True (the default) caches empty lists like any other. False leaves them out, so the next
+        /// GetList asks Service again. An empty list that is already cached is still returned.
+        /// </summary>
+        public bool CacheEmptyLists
+        {
+            get { return this.cacheEmptyLists; }
+            set { this.cacheEmptyLists = value; }
         }
 
         #region IDxHUserConnection Member
@@ -68,12 +80,15 @@
             if (list == null)
             {
                 list = this.Service.GetList(criteria);
-                this.CacheList<DxHUserConnectionData>(list, listKey, this.KeyPrefix, null);
+                if (this.CacheEmptyLists || (list != null && list.Count > 0))
+                {
+                    this.CacheList<DxHUserConnectionData>(list, listKey, this.KeyPrefix, null);
+                }
 
                 if (criteria.PagingInfo.TotalRecords > 0)
                 {
-                    // Only a positive total is kept. With zero, the list is still cached, but a
-                    // later hit has no total to restore.
+                    // Only a positive total is kept. With zero, a later hit on a cached list has
+                    // no total to restore.
                     this.CacheItem(pkey, criteria.PagingInfo);
                 }
             }
